On the chat creation page, each contact item gets its selectable state once, when it loads. If the page receives new arguments while contact items are already on screen, those items keep the state from the previous arguments. Items loaded afterwards follow the new ones, so a single list can mix selectable and non-selectable contacts.

Whenever new arguments are applied, every contact item currently on screen should match the view model's single-contact or multi-contact mode. Items that load later should behave as they do today, and items that have left the screen should not be held on to.

The selectable state of a contact item is decided in exactly one place, the `CreatContactListItem_Loaded` handler. It reads `ViewModel?.SingleItem` at that moment and writes the result of comparing it with false into `li.IsSelectable`. Nothing there remembers the item, so once the handler returns the page cannot reach that control again. The value is a snapshot of the mode at load time.

The mode itself can move. `OnNavigatedTo` takes any `ChatCreatePageArgs` and hands it to `ViewModel?.SetArgs(ag)`, then ends. `SingleItem` is probably derived from those arguments inside the view model, which I still have to confirm, but the name and its use in the load handler point that way. If the arguments arrive before any item loads, the snapshot is correct. If the same page instance is navigated to again while its items are still loaded, `SetArgs` changes the mode and no item hears about it.

Take an item that loads while `SingleItem` is true. The comparison gives false, so the item is not selectable. Now arguments arrive that make `SingleItem` false. Under the present lines that item stays at false, while another item loading a moment later gets true, and the list is mixed. With the new lines the first item is in the tracked set, the refresh after `SetArgs` computes true once and writes it to every tracked item, and the later item also gets true. The reverse switch works the same way, with everything ending at false.

To do this the page needs to know which items are on screen. I keep a `HashSet<ContactListItemControl>` that the load handler fills, and I call a refresh right after `SetArgs`. Walking the visual tree on each navigation would avoid the set, but it would tie the page to the internals of the list's template. The load handler already receives precisely the controls that matter, so recording them there is the smaller step.

The other candidate is a ReactiveUI subscription on `SingleItem`, since the library is already imported. It would also catch mode changes that do not come from navigation. However, it only works if the property raises change notifications, and the callback would have to land on the UI thread before touching controls; both would need checking in the view model. Refreshing directly after `SetArgs` needs only that the call updates the mode before it returns, and it runs in the navigation callback, where touching controls is safe. I accept that a mode change made by some other route is not covered by this.

Tracking must not turn into hoarding. When an item first enters the set I hook its `Unloaded` event, and that handler unhooks itself and removes the item. Hooking from code keeps the change out of the markup. `Loaded` can be raised more than once for the same element, so the hook depends on `Add` returning true; otherwise a second load would attach a second handler. The selectable state is still written on every load, as it is now, including for an item that is already tracked.

WinUI has one awkward ordering: when an element is taken out and quickly put back, `Unloaded` can arrive after the new `Loaded`. Removing the item blindly at that point would drop one that is on screen, and it would miss the next refresh. The unload handler therefore checks `IsLoaded` and leaves the item tracked, with its hook in place, if it is back in the tree. The next genuine unload then cleans it up. Items that a virtualising list recycles without unloading simply stay in the set, which is what I want, because they may be shown again without another load event.

The comparison with false moves into a small helper shared by the load handler and the refresh, so the two cannot drift apart. The rule for a missing view model moves with it: null compared with false gives false, so items are not selectable. The early return in `OnNavigatedTo` for other parameter types comes before the refresh, so such a navigation touches no item. The handler names and signatures that the markup binds to stay as they are, and the header comment gains a sentence about the new duty.

A test should load an item in single mode, apply arguments for the other mode and expect `IsSelectable` to become true, then switch back and expect false. It should also unload an item, apply new arguments and check that the item is left untouched, and load the same item twice to confirm that one unload is enough to release it. One thing to check by hand is how `ContactListItemControl` treats an item that is already selected when `IsSelectable` drops to false, since these lines now make that transition possible on a live item.

@@ -2,7 +2,8 @@
  * Sets up the page for creating a chat: it takes its scheduler provider and view model from App,
  * passes navigation arguments to the view model and turns list, hyperlink and item-load events
  * into view-model commands or settings. While the page is active, the view model's error messages
- * are shown as in-app notifications.
+ * are shown as in-app notifications. Contact items that are on screen are updated when new
+ * navigation arguments change whether they can be selected.
  */
 using _talraNo.Controls;
 using _talraNo.Data.Chats;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using ReactiveUI;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 
@@ -23,6 +25,11 @@
     public sealed partial class ChatCreatePage : CreateChatPageReactive
     {
         private readonly ISchedulerProvider _schedulerProvider;
+
+        // Contact items currently in the visual tree, kept so that their selectable state can be
+        // updated after they have loaded.
+        private readonly HashSet<ContactListItemControl> _loadedContactItems = new();
+
         public ChatCreatePage()
         {
             InitializeComponent();
@@ -52,6 +59,9 @@
                 return;
 
             ViewModel?.SetArgs(ag);
+
+            // Items loaded under the previous arguments do not raise Loaded again by themselves.
+            RefreshLoadedContactItems();
         }
 
         private void ContactsListView_ItemInvoked(ItemsView sender, ItemsViewItemInvokedEventArgs e)
@@ -71,9 +81,41 @@
         {
             if (sender is ContactListItemControl li)
             {
-                // Items are selectable only when SingleItem is false; with no view model, null ==
-                // false is false, so they are not selectable.
-                li.IsSelectable = ViewModel?.SingleItem == false;
+                // Loaded can be raised again for an item that is already tracked, so Unloaded is
+                // hooked only when the item enters the set.
+                if (_loadedContactItems.Add(li))
+                {
+                    li.Unloaded += TrackedContactItem_Unloaded;
+                }
+
+                li.IsSelectable = AreContactItemsSelectable();
+            }
+        }
+
+        private void TrackedContactItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive after the item has been put back into the tree; such an item
+            // stays tracked.
+            if (sender is ContactListItemControl li && !li.IsLoaded)
+            {
+                li.Unloaded -= TrackedContactItem_Unloaded;
+                _loadedContactItems.Remove(li);
+            }
+        }
+
+        private bool AreContactItemsSelectable()
+        {
+            // Items are selectable only when SingleItem is false; with no view model, null ==
+            // false is false, so they are not selectable.
+            return ViewModel?.SingleItem == false;
+        }
+
+        private void RefreshLoadedContactItems()
+        {
+            var isSelectable = AreContactItemsSelectable();
+            foreach (var li in _loadedContactItems)
+            {
+                li.IsSelectable = isSelectable;
             }
         }
     }
